Quality grades can come out one step too low when the gap between the best two measurements sits exactly on a grading limit. Readings of 3.20 and 3.05 differ by 0.15, yet they are treated as being further apart than 0.15. A gap equal to a limit should earn the better grade in every grading scheme, before and after medication alike, while gaps clearly beyond a limit keep today's result.

The limits are meant to be inclusive. The comment over the pre-phase bands says above 0.1 up to 0.15 is B, the post-phase one says above 0.1 up to 0.2 is B, and CheckIfValuesAreInRange says a value exactly on the floor still passes. The comparisons run on raw double subtraction, though, and decimal readings such as 3.20 and 3.05 have no exact binary form. The tiny error left by the subtraction is enough to put a gap on the wrong side of its limit.

With 3.20 and 3.05, difference_1 comes out as about 0.15000000000000036, so by the documented pre-phase bands the grade is C where B is intended. With 3.20 and 3.00 it is about 0.2000000000000002, which satisfies range > 0.2 and gives D before medication and C after, instead of C and B. CheckIfValuesAreInRange has the same flaw in another form: for a range of 0.15, 3.20 minus 0.15 lands at about 3.0500000000000003, the stored 3.05 is below that, and the method returns false.

I round the gap to six decimals before comparing it. That is far finer than any step between the limits, yet much coarser than the subtraction error, so 3.20 and 3.05 give exactly 0.15 and 3.20 and 3.00 give exactly 0.2. The alternative is a small margin added to each limit, but the bands have both upper and lower bounds, and every one would need the same margin to avoid a hole between neighbours. Rounding the input once leaves the band conditions as they are. Rounding to two or three decimals would be riskier, because it could hide a real excess if the readings carry more digits than that.

In the pre phase, difference_2 needs the same treatment, since the A grade depends on the FEF25-75 gap being at most 0.1. In CheckIfValuesAreInRange I compare the gap from max directly and round the allowance as well. For children that allowance can be HighestValueThreshold * max, which is not a tidy decimal, and rounding both sides keeps the comparison even: 2.00 and 1.80 with the 10% rule pass today and still pass, as 0.2 against 0.2. The only other results that can move are those where the gap is within about a millionth of its limit.

Tests should pin the boundary pairs. 3.20 and 3.05 should give B in the 2005 pre phase and count as in range for 0.15, and 3.20 and 3.00 should give C before and B after medication. A pair just past the limit, such as 3.20 and 3.04, must still fail the 0.15 check, so the inclusive edge does not turn into extra leniency. An FEF25-75 gap of exactly 0.1 beside a tight FEV1 gap should also be covered, expecting A.

@@ -200,7 +200,10 @@
             // Bands on the FEV1 spread: above 0.2 is D, above 0.15 up to 0.2 is C, above 0.1 up to
             // 0.15 is B, and at most 0.1 is A only if the FEF25-75 spread is also at most 0.1.
             // Example: 3.20 and 3.08 differ by 0.12, giving B.
-            double range = difference_1;
+            // Both spreads are rounded first, so that one equal to a limit stays in the better
+            // band: 3.20 and 3.05 count as 0.15 apart and give B, not C.
+            double range = RoundSpread(difference_1);
+            difference_2 = RoundSpread(difference_2);
             if (range > 0.2)
             {
                 session.SpirometryDetails.ATS2005QualityControlGradePRE = QualityControlGradeCode.D;
@@ -265,7 +268,8 @@
 
             // The post phase uses softer bands and no FEF25-75 check: above 0.2 is C, above 0.1 up
             // to 0.2 is B, and at most 0.1 is A, so a measured spread never grades below C.
-            double range = difference_1;
+            // The spread is rounded as in the pre phase, so 3.20 and 3.00 give B, not C.
+            double range = RoundSpread(difference_1);
             if (range > 0.2)
             {
                 session.SpirometryDetails.ATS2005QualityControlGradePOST = QualityControlGradeCode.C;
@@ -441,18 +445,29 @@
                 range = HighestValueThreshold * max;
             }
 
-            // Every value must lie at or above max minus range, so a value exactly on the floor
-            // still passes.
-            double lowestValueInRange = max - range;
+            // Every value may lie at most range below max, so a value exactly that far below still
+            // passes. Both sides are rounded, so binary subtraction error cannot push such a value
+            // out of range.
+            double allowedSpread = RoundSpread(range);
             foreach (var val in values)
             {
-                if (val < lowestValueInRange)
+                if (RoundSpread(max - val) > allowedSpread)
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the binary error left by subtracting two measured values, so a spread can be
+        /// compared with a decimal limit. Example: 3.20 - 3.05 yields 0.15000000000000036, which
+        /// becomes 0.15. Six decimals are far finer than the steps between the limits.
+        /// </summary>
+        private static double RoundSpread(double spread)
+        {
+            return Math.Round(spread, 6);
         }
     }
 }
